The ScottChart tests leave several behaviours the chart promises without a check. Growth past the initial size is only tested for one series at a time. "Hidden until it gets data" is only seen for a series that sits after the filled one. Scrolling is checked for a single drop, never for a window that keeps sliding or for one that stays under two seconds. The OADate conversion is never checked at the epoch itself. Nearest-point lookups never reach the last sample. Each of these should be pinned by a test, so that regressions in the chart show up here.

The file drives ScottChart through its public surface: setSeriesNum, addData, ToOADatePrecise and GetPointNearest. It then reads back the SignalPlotXY plottables that the chart adds to the Plot. Every check leans on four things of a plottable: IsVisible, MaxRenderIndex as the last filled index, and the Ys and Xs arrays. The behaviours under test are growth past the buffer size given to setSeriesNum, hiding of series without data, a scrolling window that drops old points once it spans more than two seconds, the precise OADate conversion, and the nearest-point search.

Each of those behaviours has exactly one example today, and each example sits at a single point of its range. Growth is exercised by pushing ten points into series 0 with a buffer of 4. The only multi-series growth case has series 1 holding two points while series 0 grows. Nothing has two series both outgrowing their buffer while their adds are interleaved. That is the case most likely to break if growth reallocated shared storage or reused one series' length for another.

Visibility has the same gap. The first test shows that an empty series 1 stays hidden after series 0 gets data. It never shows the mirror case, where only a later series receives data and the earlier ones must stay hidden. I want a case with three series where only series 2 gets a single point. Series 0 and 1 should then be invisible, and series 2 visible with MaxRenderIndex 0 and Ys[0] equal to 5.

Scrolling is the weakest spot. The single test stops at t=3 with one point dropped. That cannot tell apart a window that keeps sliding from one that drops a single point and then stops. It also cannot tell a "more than two seconds" rule from one that drops too eagerly. I want two more cases around it. In the first, points 1 s apart continue up to t=5. Following the rule the existing comment states, every point past t=2 pushes the span to 3 s and drops the oldest. After t=5 the series shows Ys 3, 4, 5 at last index 2, and Xs[0] is the X of t0 plus 3 s. Today's test only shows 1, 2, 3 at t=3.

In the second case, points 0.5 s apart stop at 1.5 s. The span never exceeds two seconds, so all four points must remain at last index 3. I avoid putting a point exactly at 2 s. The OADate difference for two seconds is a floating-point value and might land a hair above or below 2 s. That would make the test depend on rounding rather than on the rule.

Several of these checks need "the Ys the series shows". The existing tests write that as s.Ys.Take(n) with a hand-counted n, apart from a separate MaxRenderIndex assert. I prefer a small static helper beside Series that takes Ys up to and including MaxRenderIndex. Each new check then compares against exactly what is rendered. A stale value past the last index, left behind by growth or scrolling, would make the comparison fail instead of slipping through. The existing tests stay as written, because the task is to add checks and not to rewrite them.

For the interleaved growth case I set up two series with a buffer of 3. I loop i from 0 to 11, adding i to series 0 every time and 100 + i to series 1 on even i. Both series outgrow 3 at different moments. Series 0 ends with MaxRenderIndex 11 and shown Ys 0 through 11. Series 1 ends with MaxRenderIndex 5 and shown Ys 100, 102, 104, 106, 108, 110. I also check that series 1's Xs[5] is the precise X of t0 plus 10 ms, since its sixth point was added at i = 10. All timestamps lie within 11 ms, far under the two-second window, so scrolling cannot interfere.

For ToOADatePrecise the existing test covers noon on the epoch day as 0.5, sub-millisecond separation, and a whole day before the epoch throwing. The boundary itself is missing. Midnight on 1899-12-30 must give 0.0 and must not throw, and a single tick earlier must throw ArgumentOutOfRangeException. The test name says "rejects dates before the epoch", and only these two together pin where that line lies. I also add 1899-12-31 06:00 as 1.25, so a value past the first day is checked too. I compare that one with xUnit's precision overload at 9 digits, in case the conversion adds whole and fractional days separately. The epoch value stays exact, because 0.0 leaves no room for rounding.

I deliberately do not check a one-tick difference near t0. At values around 45 thousand days a double step is about 0.6 microseconds. One tick could well collapse to the same double, and that is not a chart defect.

For GetPointNearest the existing asserts cover index 1 for both series and the lower end, where a query at X = 0 snaps to t0. Nothing reaches the last sample. At the third sample, X is the precise value of t0 plus 2 ms. A query with Y = 10 is 2 away from series 0's 12 and 12 away from series 1's 22, so the answer is (x2, 12.0, 2). A query with Y = 30 is 8 away from 22 and 18 away from 12, so the answer is (x2, 22.0, 2).

I also query one whole day past x2 with Y = 25. Both series share their X values, so whichever way the distance is measured, the winner comes down to Y. 22 is 3 away and 12 is 13 away, so the answer is again (x2, 22.0, 2). That mirrors the existing lower-end snap at (0, 0). The search probably clamps to the last filled index, as the underlying plottable's own nearest-point lookup does. If the chart instead let a query past the end pick up empty buffer slots, this assert would catch it.

None of this touches ScottChart or any other file, and no existing assert is loosened. The new tests follow the file's pattern: each builds its own Plot and chart and calls setSeriesNum before any addData, and each carries a comment that works the expected values out from the inputs. The only new identifiers are the helper and the test method names, and neither is referenced outside this class.

@@ -25,6 +25,11 @@
         /// in series order.
         /// </summary>
         static SignalPlotXY[] Series(Plot plot) => plot.GetPlottables().OfType<SignalPlotXY>().ToArray();
+
+        /// <summary>
+        /// The Y values a series currently shows, that is up to and including its last filled index.
+        /// </summary>
+        static double[] ShownYs(SignalPlotXY s) => s.Ys.Take(s.MaxRenderIndex + 1).ToArray();
 
         [Fact]
         public void AddDataFillsASeriesAndGrowsPastTheBufferKeepingEveryPoint()
@@ -51,6 +56,29 @@
         }
 
         [Fact]
+        public void InterleavedSeriesEachGrowPastTheBufferOnTheirOwn()
+        {
+            var plot = new Plot();
+            var chart = new ScottChart(plot);
+            chart.setSeriesNum(2, 3);
+            // Series 0 gets every point and series 1 every other one, so both outgrow the 3
+            // points they were set up with, at different times.
+            for (int i = 0; i < 12; i++)
+            {
+                chart.addData(0, i, t0.AddMilliseconds(i));
+                if (i % 2 == 0)
+                    chart.addData(1, 100 + i, t0.AddMilliseconds(i));
+            }
+
+            var s = Series(plot);
+            Assert.Equal(11, s[0].MaxRenderIndex);
+            Assert.Equal(5, s[1].MaxRenderIndex);
+            Assert.Equal(Enumerable.Range(0, 12).Select(i => (double)i), ShownYs(s[0]));
+            Assert.Equal(new double[] { 100, 102, 104, 106, 108, 110 }, ShownYs(s[1]));
+            Assert.Equal(chart.ToOADatePrecise(t0.AddMilliseconds(10)), s[1].Xs[5]);
+        }
+
+        [Fact]
         public void GrowingOneSeriesPastTheBufferKeepsTheOtherSeriesShown()
         {
             var plot = new Plot();
@@ -70,6 +98,24 @@
         }
 
         [Fact]
+        public void OnlyTheSeriesThatReceiveDataAreShown()
+        {
+            var plot = new Plot();
+            var chart = new ScottChart(plot);
+            chart.setSeriesNum(3, 4);
+            chart.addData(2, 5, t0);
+
+            var s = Series(plot);
+            Assert.Equal(3, s.Length);
+            // Series 0 and 1 come before the filled one but received nothing, so both stay hidden.
+            Assert.False(s[0].IsVisible);
+            Assert.False(s[1].IsVisible);
+            Assert.True(s[2].IsVisible);
+            Assert.Equal(0, s[2].MaxRenderIndex);
+            Assert.Equal(5.0, s[2].Ys[0]);
+        }
+
+        [Fact]
         public void ScrollingDropsTheOldestPointOnceTheWindowSpansMoreThanTwoSeconds()
         {
             var plot = new Plot();
@@ -86,14 +132,52 @@
         }
 
         [Fact]
+        public void ScrollingKeepsSlidingAsLaterPointsArrive()
+        {
+            var plot = new Plot();
+            var chart = new ScottChart(plot);
+            // With points 1 s apart the window drops one point for each point past t=2, so after
+            // t=5 the series shows Ys 3, 4, 5 at last index 2.
+            chart.setSeriesNum(1, 100);
+            for (int i = 0; i < 6; i++)
+                chart.addData(0, i, t0.AddSeconds(i));
+
+            var s = Series(plot)[0];
+            Assert.Equal(2, s.MaxRenderIndex);
+            Assert.Equal(new double[] { 3, 4, 5 }, ShownYs(s));
+            Assert.Equal(chart.ToOADatePrecise(t0.AddSeconds(3)), s.Xs[0]);
+        }
+
+        [Fact]
+        public void ScrollingKeepsEveryPointWhileTheWindowSpansLessThanTwoSeconds()
+        {
+            var plot = new Plot();
+            var chart = new ScottChart(plot);
+            // Points 0.5 s apart span only 1.5 s at the fourth point, so nothing is dropped.
+            chart.setSeriesNum(1, 100);
+            for (int i = 0; i < 4; i++)
+                chart.addData(0, i, t0.AddMilliseconds(500 * i));
+
+            var s = Series(plot)[0];
+            Assert.Equal(3, s.MaxRenderIndex);
+            Assert.Equal(new double[] { 0, 1, 2, 3 }, ShownYs(s));
+        }
+
+        [Fact]
         public void ToOADatePreciseKeepsSubMillisecondTicksAndRejectsDatesBeforeTheEpoch()
         {
             var chart = new ScottChart(new Plot());
             // Noon on the OLE epoch day is half a day, so 0.5.
             Assert.Equal(0.5, chart.ToOADatePrecise(new DateTime(1899, 12, 30, 12, 0, 0)));
+            // The epoch itself is 0 and is accepted, and a quarter day past the next midnight is
+            // 1.25.
+            Assert.Equal(0.0, chart.ToOADatePrecise(new DateTime(1899, 12, 30)));
+            Assert.Equal(1.25, chart.ToOADatePrecise(new DateTime(1899, 12, 31, 6, 0, 0)), 9);
             // 1000 ticks is 0.1 ms, and the precise conversion still keeps the two times apart.
             Assert.True(chart.ToOADatePrecise(t0.AddTicks(1000)) > chart.ToOADatePrecise(t0));
             Assert.Throws<ArgumentOutOfRangeException>(() => chart.ToOADatePrecise(new DateTime(1899, 12, 29)));
+            // Even a single tick before the epoch is rejected.
+            Assert.Throws<ArgumentOutOfRangeException>(() => chart.ToOADatePrecise(new DateTime(1899, 12, 30).AddTicks(-1)));
         }
 
         [Fact]
@@ -121,6 +205,15 @@
             Assert.Equal((x1, 11.0, 1), chart.GetPointNearest(x1, 14));
             // Series 2 has no data and stays hidden: its empty slot at (0, 0) does not win.
             Assert.Equal((chart.ToOADatePrecise(t0), 10.0, 0), chart.GetPointNearest(0, 0));
+
+            // At the third sample, 12 (series 0) is 2 away from 10 and 22 (series 1) is 8 away
+            // from 30, so the point index is 2 either way.
+            double x2 = chart.ToOADatePrecise(t0.AddMilliseconds(2));
+            Assert.Equal((x2, 12.0, 2), chart.GetPointNearest(x2, 10));
+            Assert.Equal((x2, 22.0, 2), chart.GetPointNearest(x2, 30));
+            // A query a day past the last sample still lands on the last point, where 22 is 3
+            // away from 25 against 13 for 12.
+            Assert.Equal((x2, 22.0, 2), chart.GetPointNearest(x2 + 1, 25));
         }
     }
 }
